When one shop icon is used for several items in turn, LoadItemIcon can mix settings from two of them. After a gem, currency or consumable has been shown, loading a CHARACTER, JINTSU or JINZA icon switches the bundle and file name but still carries the "Common" atlas from before. What gets loaded should depend only on the type and id passed in, never on what the icon held earlier, including any atlas name preset on it. Types that have no picture should still leave the icon alone, and unknown types should still throw.

LoadItemIcon treats the icon as a small bag of settings: it writes assetBundleID, sometimes atlasName, then fileName, and calls Load. GEM, CURRENCY and ITEM write all three fields. CHARACTER, JINTSU and JINZA write only the bundle and the file name. Whatever atlasName held before the call is therefore still there when Load runs for those three types, and the method never says what it ought to be.

That is harmless the first time an icon is used, provided it starts with no atlas name. It stops being harmless once the same CommonIconImage is used again. Take an icon that first gets ITEM with id 7: it ends up with the COMMON bundle, atlas "Common" and file "consumable_7". If it then gets CHARACTER with id 12, the present lines leave it with the HOTOKEICON bundle, atlas "Common" and file "12". That combination belongs to neither item. With the new lines the second call gives HOTOKEICON, an empty atlas name and "12", whatever came first.

I know that OneConfirmWindow calls this with the type and id of the exchange target, so a single window can meet any of these types. Whether its icon object survives from one opening to the next is something I infer rather than know, but shop windows are probably reused. What Load does with a mismatched atlas also still has to be checked; most likely it looks for the sprite in an atlas that the bundle does not contain, and the player sees a wrong or missing picture.

The smallest repair is one extra assignment in each of the three cases. It would work, but it keeps the arrangement that caused the fault: every case has to remember every field, and forgetting one fails silently. A later type with its own bundle would be copied from a neighbouring case and could easily repeat the omission. I prefer to have the cases only decide on values, and to write those values to the icon in a single place after the switch.

So the method starts with three locals. The atlas name starts empty, and only the Common cases put "Common" in it. The file name has no initial value on purpose: a case that reaches the end of the switch without choosing one does not compile, which is a better safeguard than a comment. The bundle local is initialised with AssetbundleID.COMMON simply so that its type follows from the value; every case that loads something still names its bundle explicitly, so that starting value never decides anything by accident.

For the cleared value I choose string.Empty rather than null. Text fields that Unity serialises come back as empty strings, so empty is the likeliest state of an icon on which nobody has set an atlas, and it cannot cause a null dereference if Load inspects the string. I still have to confirm that Load treats an empty atlas name as having no atlas. The other thing to check is whether any prefab presets an atlas name for these three types, because such a preset is now overwritten. I accept that, since relying on it already breaks as soon as the icon shows a Common item.

PARTY_ICON, FURNITURE and TITLE need care. Today they break out of the switch and the method ends, so the icon is not touched at all. With shared assignments after the switch, a break would carry on into them, so these cases have to return instead. Their visible behaviour is then the same as now: nothing is written, nothing is loaded and nothing is thrown. An icon that displayed something earlier keeps displaying it for these types. That may deserve attention of its own, but it needs a decision about what to show in its place, and I leave it out.

The default branch keeps its UnityException and its message, and it still throws before any field is written. For the types that do load, the order of work on the icon also stays as it is: bundle, atlas where there is one, file name, then one Load. The file names are untouched too. JINTSU id 42 still becomes "00042" through the D5 format, and GEM still uses "item_houjyu_big" whatever the id is.

The summary above the method states that the three types leave atlasName as it was. That becomes false, so it has to describe the clearing instead, and I use the same passage to mention that the pictureless types leave the icon untouched. The signature does not change, so callers compile as before.

A test should pin down the sequence rather than single calls. Load an ITEM, then each of CHARACTER, JINTSU and JINZA on the same icon, and expect an empty atlas name with the right bundle and file name each time. Then go back to CURRENCY and expect "Common" again. A last check loads ITEM, passes TITLE, and expects all three fields to be exactly as the ITEM call left them.

@@ -61,59 +61,67 @@
         }
 
         /// <summary>
-        /// Extension that fills the icon's asset fields and then calls Load. Cases using the Common
-        /// bundle also set atlasName, while CHARACTER, JINTSU and JINZA leave atlasName as it was.
+        /// Extension that sets every asset field of the icon and then calls Load. Cases using the
+        /// Common bundle set atlasName to its atlas, while CHARACTER, JINTSU and JINZA clear it, so
+        /// the result never depends on what the icon showed before. PARTY_ICON, FURNITURE and TITLE
+        /// leave the icon untouched.
         /// </summary>
         public static void LoadItemIcon(this CommonIconImage commonIcon, GameEntityID object_type, int object_id)
         {
+            // The cases only choose values; they are written to the icon together after the switch.
+            // atlasName stays empty unless a case needs an atlas.
+            var assetBundleID = AssetbundleID.COMMON;
+            string atlasName = string.Empty;
+            string fileName;
+
             switch (object_type)
             {
                 // GEM always gets the same sprite, whatever object_id is.
                 case GameEntityID.GEM:
-                    commonIcon.assetBundleID = AssetbundleID.COMMON;
-                    commonIcon.atlasName = "Common";
-                    commonIcon.fileName = "item_houjyu_big";
-                    commonIcon.Load();
+                    assetBundleID = AssetbundleID.COMMON;
+                    atlasName = "Common";
+                    fileName = "item_houjyu_big";
                     break;
                 case GameEntityID.CURRENCY:
-                    commonIcon.assetBundleID = AssetbundleID.COMMON;
-                    commonIcon.atlasName = "Common";
-                    commonIcon.fileName = string.Format("bill_{0}", object_id);
-                    commonIcon.Load();
+                    assetBundleID = AssetbundleID.COMMON;
+                    atlasName = "Common";
+                    fileName = string.Format("bill_{0}", object_id);
                     break;
                 case GameEntityID.ITEM:
-                    commonIcon.assetBundleID = AssetbundleID.COMMON;
-                    commonIcon.atlasName = "Common";
-                    commonIcon.fileName = string.Format("consumable_{0}", object_id);
-                    commonIcon.Load();
+                    assetBundleID = AssetbundleID.COMMON;
+                    atlasName = "Common";
+                    fileName = string.Format("consumable_{0}", object_id);
                     break;
                 case GameEntityID.CHARACTER:
-                    commonIcon.assetBundleID = AssetbundleID.HOTOKEICON;
-                    commonIcon.fileName = string.Format("{0}", object_id);
-                    commonIcon.Load();
+                    assetBundleID = AssetbundleID.HOTOKEICON;
+                    fileName = string.Format("{0}", object_id);
                     break;
                 case GameEntityID.JINTSU:
-                    commonIcon.assetBundleID = AssetbundleID.EQUIPICON;
+                    assetBundleID = AssetbundleID.EQUIPICON;
                     // D5 zero-pads to at least five digits: id 42 gives "00042", while id 123456
                     // stays "123456".
-                    commonIcon.fileName = string.Format("{0:D5}", object_id);
-                    commonIcon.Load();
+                    fileName = string.Format("{0:D5}", object_id);
                     break;
                 case GameEntityID.JINZA:
-                    commonIcon.assetBundleID = AssetbundleID.SEATICON;
-                    commonIcon.fileName = string.Format("{0}", object_id);
-                    commonIcon.Load();
+                    assetBundleID = AssetbundleID.SEATICON;
+                    fileName = string.Format("{0}", object_id);
                     break;
                 // These three types return without loading anything and without throwing.
                 case GameEntityID.PARTY_ICON:
-                    break;
+                    return;
                 case GameEntityID.FURNITURE:
-                    break;
+                    return;
                 case GameEntityID.TITLE:
-                    break;
+                    return;
                 default:
                     throw new UnityException("object_type is not found. object_type:" + object_type);
             }
+
+            // Always write all three fields, so nothing is left over from an earlier item.
+            commonIcon.assetBundleID = assetBundleID;
+            commonIcon.atlasName = atlasName;
+            commonIcon.fileName = fileName;
+            commonIcon.Load();
         }
 
         /// <summary>
